Refreshing a saved message trusts whichever fetch arrives last. When two fetches overlap and the older one finishes second, a message already stored as delivered goes back to sending, its time and error details are overwritten with older ones, and the refresh is reported as a change. A saved message should only move forward through its delivery life: a fetch showing an earlier status should leave it untouched and report no change. Statuses the program doesn't recognise must still be accepted.

Update copies the status, time, error details and body from the fetched message over the stored ones. It compares status, time, error code and body only to decide what to return, and then assigns all of them regardless. Nothing asks whether the fetched copy is newer than the one already held. The header comment speaks of "a later fetch", but the method can't know that: it takes the order of arrival as the order of events. Two requests in flight at once, such as a poll and a refresh after sending, can finish the other way round.

The fetched message carries no fetch time that I can rely on here. Time belongs to the message, not to the request, so comparing it wouldn't settle which copy is fresher. The status can. A message moves from accepted or scheduled through queued and sending to sent, and then to an outcome, so a copy whose status sits earlier in that sequence was taken earlier. That makes a small ordering of statuses enough, with no new saved property and no change to the JSON.

Take a stored message with status "delivered" and a fetch that says "sending". Today the statuses differ, so changed is true, Status becomes "sending" and the method returns true. With the ordering, "sending" is stage 3 and "delivered" is stage 5, so the method returns false before assigning anything. The other direction keeps working: stored "sending" with a fetched "delivered" compares 5 against 3, isn't behind, and goes through the same assignments as now. The stale case matters beyond the label, because the main form offers deletion from the account only when a message isn't Pending, and a finished message falling back to "sending" probably counts as pending again.

I skip the whole stale fetch rather than only its status. Its time, error and body come from the same earlier moment, and mixing them with a newer status would produce a message that never existed. The cost is that a stale copy can no longer contribute anything, including a media count, which I accept because the newer copy has already been stored.

Two cases need care. An unknown status gets stage 0, and I treat that as never behind, whichever side it is on; otherwise a status Twilio introduces later would be refused forever once a known one was stored. The outcomes delivered, undelivered, failed, canceled and received all share one stage, so a correction from "undelivered" to "delivered" is still taken. The price is that two outcomes arriving out of order can't be told apart, and there the last one wins, as it does today. "read" sits above them because it follows delivery. Equal statuses also pass, so a changed body or error code under the same status is still stored and reported.

Tests should pin down that "delivered" followed by "sending" returns false and leaves status, time, error and body alone, that "queued" followed by "sent" returns true, that an unrecognised status replaces "delivered" and can itself be replaced, and that a changed body under an unchanged status still returns true. It is also worth checking that no other code relies on Update to push a status backwards on purpose; I would expect none to, since a message keeps its Sid for one delivery only.

@@ -1,9 +1,10 @@
 /*
  * StoredMessage is the locally saved form of a Twilio message, written as JSON. The derived
  * properties Line, Party, Pending and Failed are not saved. FromTwilio builds one from a fetched
- * message. Update refreshes it from a later fetch and reports whether the status, time, error code
- * or body changed. Copy gives a shallow clone. Conversation pairs a line and party with its last
- * message and two counts.
+ * message. Update refreshes it from another fetch and reports whether the status, time, error code
+ * or body changed; a fetch whose status is behind the stored one is ignored, since fetches can
+ * arrive out of order. Copy gives a shallow clone. Conversation pairs a line and party with its
+ * last message and two counts.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,14 +44,40 @@
 
     internal bool Update(TwilioMessage message)
     {
-        // Only these four fields count as a change. A different error text, part count or media
-        // count alone returns false.
+        // Overlapping fetches can finish in either order. One whose status is behind ours was taken
+        // earlier, so its time, error and body are older too and none of it is used.
+        if (IsBehind(message.Status)) return false;
+        // In a fetch that is used, only these four fields count as a change. A different error
+        // text, part count or media count alone returns false.
         bool changed = Status != message.Status || Time != message.Time || ErrorCode != message.ErrorCode || Body != message.Body;
         Status = message.Status; Time = message.Time; ErrorCode = message.ErrorCode; Error = message.ErrorMessage; Body = message.Body;
         // Media never shrinks: a stored 2 stays 2 when a later fetch reports 0.
         Parts = Math.Max(1, message.NumSegments); Media = Math.Max(Media, message.NumMedia);
         return changed;
     }
+    /// <summary>
+    /// True when the given status comes before the stored one in a message's life. A status that
+    /// Stage does not know, on either side, is never behind, so a new Twilio status still gets in.
+    /// </summary>
+    private bool IsBehind(string status)
+    {
+        int next = Stage(status);
+        return next > 0 && next < Stage(Status);
+    }
+    /// <summary>
+    /// How far along a status is. Statuses with the same number can replace each other: all the
+    /// outcomes share one, so a correction from one outcome to another is accepted.
+    /// </summary>
+    private static int Stage(string status) => status switch
+    {
+        "accepted" or "scheduled" => 1,
+        "queued" => 2,
+        "sending" or "receiving" => 3,
+        "sent" => 4,
+        "delivered" or "undelivered" or "failed" or "canceled" or "received" => 5,
+        "read" => 6,
+        _ => 0
+    };
     internal StoredMessage Copy() => (StoredMessage)MemberwiseClone();
 }
 public sealed record Conversation(string Line, string Party, StoredMessage Last, int Unread, int Count);
